The style menu button only knows the scheme that is current. Once a user picks another scheme to try it, nothing in the menu says which one was in effect before, so going back means remembering its name. Please let a host form opt in to one extra menu entry that names the preceding scheme and returns to it, also after a change made elsewhere in the application. It should stay hidden until the style has really changed during the button's lifetime. The option is off by default, and existing forms must keep the menu they have today.

The setter of SoftStyle is the one place where a style change becomes real for this button. When the incoming value differs, it assigns dSoftStyle, moves the check mark through cSetStyleButton, calls cStyleChangedCommand and raises PropertyChanged for "SoftStyle". The assignment overwrites the old value and nothing keeps it. After the setter has run, the button cannot tell which scheme was in effect a moment earlier.

That matters because trying out schemes is what a style menu is for. Suppose the button holds Dean and the user picks another scheme, which I call X. Under the present lines dSoftStyle goes from Dean to X, the check mark follows, and Dean is just one more entry in the list. A user who dislikes X has to remember that the earlier scheme was Dean and find it again.

The information is available at exactly one moment, just before dSoftStyle is assigned, so I record it there in a new field, dPreviousStyle. Because this happens inside the inequality test, the previous scheme can never equal the current one. An entry that offers to return to the scheme already in use therefore cannot arise.

I could record the old value in the command handler instead, but that would only cover choices made in this menu. The class comment says that changes made elsewhere reach the button through Variables.SoftStyleChanged, and those end up in the same setter. Recording in the setter treats both sources alike, so the extra entry always names the scheme that was really in effect before the latest change.

For running the entry I reuse what the scheme entries already have. Each of them carries its scheme in CommandParameter and shares cCommand. The new item gets the same command, and its parameter is refreshed whenever the style changes. Going back is then an ordinary style choice: it passes through the setter, updates Variables and raises PropertyChanged, with no second path to maintain. I also attach bButtonItem_Click and set Tag to 0, so that a click on this item has the same side effects as a click on a scheme entry, which is probably wired the same way.

With the option on, the example now runs as follows. Picking X while Dean is current sets dPreviousStyle to Dean and dSoftStyle to X. The extra entry becomes visible, its text is "Revenir au style " followed by the translated name of Dean, and its parameter is Dean. Clicking it sends Dean to the setter, which differs from X, so dPreviousStyle becomes X and dSoftStyle becomes Dean. The entry now offers X, and repeated clicks switch between the two schemes, which makes comparing them easy.

The clicked item changes its own CommandParameter while its command is still running. This is safe as long as the handler reads the parameter before it assigns SoftStyle. An assignment to a property evaluates its right-hand side before the setter starts, so the value in use is already fixed when the refresh replaces the parameter.

The constructor needs separate care. The field dSoftStyle starts as Dean, and the constructor then assigns Variables.SoftStyle to the property. If the application already runs with X, that assignment goes through the setter as a change from Dean to X, and dPreviousStyle would become Dean although the user never had Dean in this session. I therefore set dPreviousStyle back to null right after this first synchronisation and refresh the item, before the button subscribes to Variables.SoftStyleChanged. If Variables already holds Dean, the setter does nothing and the reset is harmless.

A nullable ColorSchemePlm expresses "no previous scheme" directly. Using Dean as a marker would be wrong, because Dean is a valid scheme to return to, and a separate boolean would be one more thing to keep in step. Boxing an empty nullable gives null, so the parameter is simply null in that state, while a filled one boxes to a plain ColorSchemePlm, the same type that the scheme entries carry.

The order inside the setter matters too. I refresh the new item after cSetStyleButton and before cStyleChangedCommand, because the latter passes the value on to Variables, and a listener there might choose yet another scheme and enter the setter again. With this order the outer change has finished its work on the menu by then, and the nested one records the outer value as its previous scheme. Refreshing after the call would also give the right result, since the refresh reads the fields, but it would leave the item stale while listeners run.

The item has to exist before the constructor assigns SoftStyle, because the setter now touches it. I create it directly after the loop that adds the scheme entries, which also places it at the end of the menu, and BeginGroup separates it from the schemes. It does not go into dItem, because that dictionary maps each scheme to its own entry, and the extra item would need a key that is already taken. It is also never checked, since it stands for an action and not for a state.

The entry is optional because an options form already creates this button with the parameterless constructor and keeps it in an internal field. That call compiles unchanged, and with ShowPreviousStyle at its default of false the item stays invisible there. A form that wants the entry sets the property, either in the designer or in code. The property raises PropertyChanged as SoftStyle does, and it can be switched on late: the previous scheme is tracked regardless of the option, so the entry appears at once if a change has already happened.

There is one limit that I accept. The previous scheme belongs to the button instance, so a form that is closed and built again starts without one. Keeping it longer would mean a new value in Variables or in the saved configuration, which is a larger decision than a menu convenience justifies. The wording is French and fixed in the code, with only the scheme name coming from GetTrad.

A test should first pin down that a new button has no visible extra entry, whether Variables.SoftStyle starts as Dean or as another scheme, even with the option on. It should then change the style once through SoftStyle and once through Variables, and check the parameter and the text of the entry each time. Setting the same scheme twice must leave the entry alone, and going back twice must end at the scheme where it began. With the option off, the entry must stay invisible after any number of changes. I would also check by hand how the popup behaves when the style changes from elsewhere while the menu is open, because that depends on DotNetBar's layout.

@@ -6,6 +6,9 @@
  * PropertyChanged. Changes made elsewhere reach the button through Variables.SoftStyleChanged,
  * which is subscribed in the constructor and removed in Dispose. The setter's equality test stops
  * the round trip when the value written to Variables comes back through that event.
+ * One more sub-item, shown only when ShowPreviousStyle is set, leads back to the scheme that was
+ * in effect before the last change. It uses the same Command, and its parameter follows every
+ * change of SoftStyle.
  */
 using System;
 using DevComponents.DotNetBar;
@@ -32,6 +35,16 @@
         /// </summary>
         private Dictionary<ColorSchemePlm, ButtonItem> dItem = new Dictionary<ColorSchemePlm, ButtonItem>();
         private ColorSchemePlm dSoftStyle = ColorSchemePlm.Dean;
+        /// <summary>
+        /// Scheme in effect before the last change, or null while the style has not changed since
+        /// the button was created.
+        /// </summary>
+        private ColorSchemePlm? dPreviousStyle = null;
+        /// <summary>
+        /// Kept out of dItem, because it stands for an action and is never checked.
+        /// </summary>
+        private ButtonItem bPreviousItem;
+        private bool bShowPreviousStyle = false;
 
         #endregion
 
@@ -52,8 +65,11 @@
                 // nothing changes.
                 if (dSoftStyle != value)
                 {
+                    dPreviousStyle = dSoftStyle;
                     dSoftStyle = value;
                     cSetStyleButton(dSoftStyle);
+                    // Done before Variables is written, so that listeners find the menu up to date.
+                    cUpdatePreviousItem();
                     cStyleChangedCommand();
                     OnPropertyChanged("SoftStyle");
                 }
@@ -61,6 +77,29 @@
             get
             {
                 return dSoftStyle;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry to the menu that returns to the scheme in effect before the last change.
+        /// The entry stays hidden as long as there is no such scheme.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior"), Description("Affiche une commande pour revenir au style choisi avant le dernier changement."), DefaultValue(false)]
+        public bool ShowPreviousStyle
+        {
+            set
+            {
+                if (bShowPreviousStyle != value)
+                {
+                    bShowPreviousStyle = value;
+                    cUpdatePreviousItem();
+                    OnPropertyChanged("ShowPreviousStyle");
+                }
+            }
+            get
+            {
+                return bShowPreviousStyle;
             }
         }
 
@@ -90,11 +129,21 @@
                 cAddStyleSubItem(colorScheme);
             }
 
+            // Added last to stand below the schemes, and before SoftStyle is assigned, since the
+            // setter updates this item.
+            cAddPreviousSubItem();
+
             // Needed because the next line does nothing when Variables.SoftStyle already equals
             // the initial Dean value, and every sub-item would otherwise stay checked.
             cSetStyleButton(dSoftStyle);
 
             SoftStyle = Variables.SoftStyle;
+
+            // Taking over the application's style is not a change made by the user, so the initial
+            // value of dSoftStyle must not be offered as the previous scheme.
+            dPreviousStyle = null;
+            cUpdatePreviousItem();
+
             Variables.SoftStyleChanged += Variables_SoftStyleChanged;
         }
 
@@ -121,6 +170,37 @@
             dItem.Add(softStyle, bButtonItem);
         }
 
+        /// <summary>
+        /// Creates the entry that returns to the previous scheme. Its text, parameter and
+        /// visibility are set by cUpdatePreviousItem.
+        /// </summary>
+        private void cAddPreviousSubItem()
+        {
+            bPreviousItem = new ButtonItem();
+
+            SubItems.Add(bPreviousItem);
+            bPreviousItem.Name = "itemStylePrevious";
+            bPreviousItem.BeginGroup = true;
+            bPreviousItem.CanCustomize = false;
+            bPreviousItem.Click += bButtonItem_Click;
+            bPreviousItem.Command = cCommand;
+            bPreviousItem.Tag = 0;
+            cUpdatePreviousItem();
+        }
+
+        private void cUpdatePreviousItem()
+        {
+            // Without a previous scheme the parameter is null, which the command handler ignores.
+            bPreviousItem.CommandParameter = dPreviousStyle;
+
+            if (dPreviousStyle.HasValue)
+            {
+                bPreviousItem.Text = "Revenir au style " + dPreviousStyle.Value.GetTrad();
+            }
+
+            bPreviousItem.Visible = bShowPreviousStyle && dPreviousStyle.HasValue;
+        }
+
         #endregion
 
         #region Event handler
